Start-up does some things before the state they depend on is ready. The game type that has a fixed set of starting options only receives it after the warriors are initialised, so they start from the saved values. When the editor opens directly on this scene, the loading screen is dismissed while set-up is still running. If the filters are still loading when start-up ends, the loading screen never gets its go signal from there. We want options final before subsystems start, the automatic dismissal after set-up, and a go signal that is delayed, never lost.

Three parts of gameStart share one weakness: each acts at a point in the sequence where the thing it relies on, or the thing relying on it, is on the wrong side. None of the three actions is wrong in itself. The option values are fine, the simulated click is fine, and the go signal is fine. What is wrong is when they happen, so I treat this as one sequencing fix and leave values and calls alone.

The first case is the option preset. When VarG.gameType_Untranslated equals "_DissolveInverseOne", a long run of SavedGameOptions is forced to fixed values; any other type only has operatorStartup set to 0. That block sits directly after RefLyokoLife.Refresh and LyokoGuerrier.Initialiser. The saved options are read much earlier, by XmlHandler.ChargerGameOptions, so everything between the two points runs with whatever was saved, not with what the game type dictates.

Take a saved aelitaOnStartup of 1 with the preset game type. Under the present lines LyokoGuerrier.Initialiser runs while the option is still 1, and only afterwards does SetValue(0) arrive. With the new order the option is already 0 before the settings-loading section is left, and the warriors are initialised against 0. The same holds for oddOnStartup, ulrichOnStartup, yumiOnStartup, williamOnStartup and franzHopperAlive, all of which the preset sets to 0.

I should be careful about how far this reaches. The order is plain from the lines; that the warrior and life set-up actually read these particular options is an inference, though a likely one given the option names. Even if one of them reads nothing today, leaving options half settled while subsystems start is a trap for the next one that does. The right rule is that options are final as soon as they are loaded.

So the preset belongs immediately after ChargerGameOptions. It cannot go earlier, because the load would probably overwrite it. I could paste the block inline there, but it is over thirty assignments in the middle of a short run of unrelated flags, and it would bury the two loading calls it depends on. A small private method, ApplyGameTypeOptions, keeps the sequence readable and gives the preset a name. It takes no arguments and has no return value, because everything it touches is already static.

An alternative is to leave the preset where it is and move the RefLyokoLife and LyokoGuerrier calls below it. That fixes those calls only, and anything else started after the options load would still see saved values. It also disturbs the order among subsystems, which is riskier than moving plain option writes upward. I keep every value as it stands, including xanaPolymorphUse, which is assigned through currentValue where the others use SetValue. I do not know why it differs, and this is no reason to change it.

The branch for other game types moves along with the preset, so operatorStartup is cleared earlier for them too. The final value is the same 0. One thing to check is that nothing between the load and the old position writes these options again, since such a write used to be overridden and no longer would be. I consider that unlikely, but it is worth a search before merging.

The second case is the direct editor start. When VarG.EditorStartedOnGameScene is true, the block sets Time.timeScale, clears operatorStartup and calls OnLoadingScreenClick straight away. The next statement after that block is worldsInitialized = false. So the click that stands for a player leaving the loading screen happens before the flag saying the worlds are not ready has even been reset, and before the map-making step is reported as finished with its duration. If the click handler sets that flag or starts anything that needs the worlds, the outcome is overwritten or premature.

A real player cannot behave like that, since the loading screen is there to be dismissed once the set-up is over. The click therefore moves to just after the "noEnoughEnergy" step is reported. I leave the time scale and the operatorStartup reset in their present place, because code further along may rely on them during set-up, and only the click is premature. That means the EditorStartedOnGameScene condition is tested twice, which I prefer to shifting the two settings without cause.

The third case is the end of the coroutine. It asks once whether FiltresSystem.instance exists and IsFullyLoaded returns true, and calls ReceiveGo_FromGameScene only if both hold. If the filters are still loading at that moment, the coroutine simply finishes. Nothing in this method asks again, so from this side the signal is lost, and the screen's progress depends on a race between two loaders.

Suppose the filters become ready three frames after the set-up ends. Today IsFullyLoaded returns false, the body is skipped and no go is sent from here. With the new lines the loop sees false, yields with WaitForEndOfFrame and asks again each frame; when it turns true, the loop ends and ReceiveGo_FromGameScene is called once. If the filters are ready at the first check, the loop body never runs and the signal leaves in the same frame as it does now.

I keep the null tolerance as it is. The loop condition tests the instance on every pass, so a missing or destroyed FiltresSystem ends the wait instead of throwing, and the following test then skips the signal as today. I do not add a timeout: sending a go while the filters are unfinished would defeat the check. If the filters never finish, the coroutine keeps polling cheaply and the player sees what they would see now. WaitForEndOfFrame is also independent of the time scale, so the editor speed-up does not affect it.

There are two interactions to consider. The editor click stays ahead of the go signal, as it is today, and ahead of the wait, so a direct editor start does not become dependent on the filters. And the filter side may already send its own go when it finishes late; if so, the loading screen could now hear from both, and it still has to be checked that a second call is harmless. The comment at the top of the file also needs to describe the settled options and the wait, since it currently says only that the signal depends on the filters being loaded.

A play-mode test should pin three things. With the preset game type and a saved aelitaOnStartup of 1, the value observed when LyokoGuerrier.Initialiser runs must be 0; with another type it must remain 1 while operatorStartup is 0. On a direct editor start, the click must come after worldsInitialized has been reset and the last step reported. And with IsFullyLoaded held false for a few frames, exactly one go must be sent from here, once it turns true.

@@ -1,11 +1,13 @@
 /*
  * A coroutine that brings the game scene up in order across several frames. It first caches sprite
  * sheets and a material from Resources, then waits for an additive scene, the sound bank and one
- * physics step. Next it loads saved options, copies inspector references into working fields and
- * starts the core subsystems. It then sets up the camps, Carthage, the sectors, the inventory and
- * the diary, branching on whether this is a first start or a restart via VarG.jeuRestart.
- * Timestamps taken along the way feed the LoadingScreen step durations, and the loading screen is
- * told to proceed only when FiltresSystem reports it is fully loaded.
+ * physics step. Next it loads saved options, settles those imposed by the game type, copies
+ * inspector references into working fields and starts the core subsystems. It then sets up the
+ * camps, Carthage, the sectors, the inventory and the diary, branching on whether this is a first
+ * start or a restart via VarG.jeuRestart.
+ * Timestamps taken along the way feed the LoadingScreen step durations. Once everything is set up,
+ * the coroutine waits for FiltresSystem to be fully loaded and then tells the loading screen to
+ * proceed.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -28,208 +30,12 @@
 	public partial class GameScene : MonoBehaviour
 	{
 		/// <summary>
-		/// Runs as a coroutine, so each yield hands control back to Unity; everything after a wait
-		/// only happens on a later frame.
+		/// Settles the options imposed by the current game type. Must run right after the saved
+		/// options are loaded and before any subsystem starts, so that none of them works from a
+		/// value that is replaced afterwards.
 		/// </summary>
-		private IEnumerator gameStart()
+		private void ApplyGameTypeOptions()
 		{
-			Debug.Log("anniv" + Profiler.GetTotalReservedMemoryLong() / -76 + " "); //TEST
-			Debug.Log("_Alpha" + Profiler.GetTotalAllocatedMemoryLong() / -13 + "aucun point disponible proche de "); //TEST
-
-			Debug.Log("transporteurDotToCarthage" + Profiler.GetTotalUnusedReservedMemoryLong() / 139 + "_DstBlend"); //TEST
-
-			LoadingScreen.SetTextFromGameScene("combat");
-
-			/*TEST*/
-			Debug.Log("_SrcBlend");
-
-			//Cache
-			miniCartes_sp = Resources.LoadAll<Sprite>("_BlendOp");
-			// Each LoadAll returns every Sprite found under its Resources path, or an empty array
-			// when none match, so a missing folder does not throw here.
-			miniCartesPoints_sp = Resources.LoadAll<Sprite>("william");
-			carteJeuFond_sp = Resources.LoadAll<Sprite>("terre");
-			carteJeuBF_sp = Resources.LoadAll<Sprite>(".start memory saving 1.loading new sequence code");
-			carteJeuPortrait_sp = Resources.LoadAll<Sprite>("item ");
-			carteJeuAPPV_sp = Resources.LoadAll<Sprite>("_SrcBlend");
-			carteJeuCompteurTours_sp = Resources.LoadAll<Sprite>("_Distortion");
-			camScanPortraits_sp = Resources.LoadAll<Sprite>("help");
-			telephoneFaces_sp = Resources.LoadAll<Sprite>("");
-			telephoneMvoices_sp = Resources.LoadAll<Sprite>("confirmation, y'a moins de ");
-			phoneLocPortraits_sp = Resources.LoadAll<Sprite>("99,99");
-			phoneFollowerPortraits_sp = Resources.LoadAll<Sprite>("animTerreBleu");
-			scannerGreen_sp = Resources.LoadAll<Sprite>("FX/Fx_NavskidAppear_Prefab");
-			gaugeL_sp = Resources.LoadAll<Sprite>("indispo");
-			superscanLocalisateur_sp = Resources.LoadAll<Sprite>("podNavskid");
-			pouls_sp = Resources.LoadAll<Sprite>("_SrcBlend");
-			territoiresLogos_sp = Resources.LoadAll<Sprite>("_SrcBlend");
-			territoiresLogosGrey_sp = Resources.LoadAll<Sprite>("_Interpolation");
-			cryptoNumber_sp = Resources.LoadAll<Sprite>("tutoVmap3");
-			dnaPortrait_sp = Resources.LoadAll<Sprite>("indispo");
-			aelitaPapers_sp = Resources.LoadAll<Sprite>("Closest Hub from sc '");
-			jeremieFiles_sp = Resources.LoadAll<Sprite>("FIN LOC");
-
-			// Resources.Load returns null when nothing matches, and the cast of null succeeds, so
-			// greyMaterial can end up null without an error.
-			greyMaterial = (Material)Resources.Load("_Threshold", typeof(Material));
-
-
-			LoadingScreen.SetTextFromGameSceneOk("XX000");
-
-			/*TEST*/
-			Debug.Log("_BlendOp" + Profiler.GetTotalReservedMemoryLong() / 196 + ">>>>>>>>>>>>>>>>>>>>>>>>>>>>>bugEarthCode REPAIR");
-			Debug.Log(" | direct = " + Profiler.GetTotalAllocatedMemoryLong() / 168 + "_BlendOp"); //TEST
-			Debug.Log("_BlendOp" + Profiler.GetTotalUnusedReservedMemoryLong() / 84 + "terrainSurvol"); //TEST
-
-			LoadingScreen.LogStep("_OffsetX");
-
-			// The additive load is only requested when the scene is not already loaded, so running
-			// this again does not stack a second copy; the loop then polls once per frame.
-			if (!SceneManager.GetSceneByName("click").isLoaded)
-				SceneManager.LoadSceneAsync("2DxFX/Standard/Liquify", LoadSceneMode.Additive);
-			while (!SceneManager.GetSceneByName("virtualBuilder_Idle").isLoaded)
-			{
-				Debug.Log("_Z");
-				yield return new WaitForEndOfFrame();
-			}
-			LoadingScreen.LogStep("_Z");
-
-			// Music and sounds are loaded only after BanqueSonore has flagged that its Start has
-			// run, so its setup is in place first.
-			while (!BanqueSonore.StartCalled)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-			BanqueSonore.ChargerMusiques();
-			BanqueSonore.ChargerSons();
-
-			// The flag is set inside the body before the check, so the loop runs exactly once; the
-			// net effect is a single wait for the next fixed update.
-			var boolSaint = false;
-			do
-			{
-				Debug.Log("close");
-				boolSaint = true;
-				yield return new WaitForFixedUpdate();
-			} while (!boolSaint);
-			//Ok car setté avant à false
-
-			LoadingScreen.SetTextFromGameSceneOk("carthageSensors3d_ResolveMaze"); ;
-
-			// Start of the timed span that is logged as a step duration once the option loading
-			// and subsystem start-up finish.
-			DateTime DT_beginTrying = DateTime.Now;
-
-			LoadingScreen.LogStep("erreurCoord");
-
-			// Cleared at every start so a game over can be raised again in the new session.
-			gameOverCalled = false; //reset
-			System52 = System5.text;
-
-
-			BossChancesCanvas.Initialiser();
-
-			XmlHandler.ChargerSettingsOptions();
-			XmlHandler.ChargerGameOptions();
-
-			ReadmeOverlay.authorized = true;
-			qualityPopupAuthorized = false;
-			gameOverOffer_CalledOnce = true;
-
-			VarG.gameTime = DateTime.Now; //sauvegarde
-
-			// Seeds the chance rate from every component of the current date and time, down to the
-			// millisecond, so each start gets different values.
-			GameScene.RChanceRate(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond, true);
-
-
-			// GameObject.Find returns null when no active object has that name, and GetComponent
-			// on null would throw, so both objects must exist and be active at this point.
-			filtresCam = GameObject.Find("navskidR").GetComponent<Canvas>();
-			filtresCam.worldCamera = GameObject.Find("resultats").GetComponent<Camera>();
-
-			VarG.totalFenetresOuvertes = 0;
-
-			// Both devirtualisation totals start at 1 rather than 0.
-			VarG.totalDevirtualisationMonstres = 1; //!!
-			VarG.totalDevirtualisationLG = 1; //!!
-
-			currentRect = GetComponent<RectTransform>();
-
-			Cursor.lockState = CursorLockMode.None;
-
-			BanqueSonore.Instance.mainAudioMixer.SetFloat("saintlucia", 941f);
-
-			GameScene.Instance.menuPause.gameObject.SetActive(true);
-
-			mainCam.enabled = true;
-
-			// From here down, the serialized "LOAD" references are copied into the fields the rest
-			// of the game reads, and a few of them are switched on.
-			bigIconRedAnomaly = iconRedAnomaly;
-			bigIconGreenPlus = iconGreenPlus;
-
-			scanographes3D = scanographes3D_LOAD;
-			targetTextureBattleCam = targetTextureBattleCamLOAD;
-			targetTextureBattleCARDSCam = targetTextureBattleCARDSCamLOAD;
-			flecheLaserAnm = flecheLaserAnmLOAD;
-
-			camPivotVisuel = camPivotVisuelLOAD;
-			camVisuel = camVisuelLOAD;
-
-			elevator2D = elevator2DLOAD;
-			elevator2D.SetActive(true);
-
-			filtreR = filtreRLoad;
-			filtreR.gameObject.SetActive(true);
-
-			combatScenesContainer = combatScenesContainerLOAD;
-			stageRef = gameObject;
-
-			crypto3D = crypto3D_LOAD;
-			journalFranz3D = journalFranz3D_LOAD;
-
-			CGPrefab = cgPrefabLoad;
-
-			room3D = room3DLOAD;
-
-			defaultSpriteMaterial = PdefaultSpriteMaterial;
-			additiveSpriteMaterial = PadditiveSpriteMaterial;
-
-			timerSlider = GameObject.Find("nicaragua");
-
-			eventSystem = GameObject.Find("create ").GetComponent<EventSystem>();
-
-			// Destroy takes effect at the end of the frame, not at once.
-			Destroy(fenetresTests);
-
-			stage3D.SetActive(true);
-
-			// The objective line is created fresh on each start and parented under stage3D, which
-			// was activated just before.
-			objectiveLine = Instantiate(ObjectiveLinePrefab).GetComponent<ObjectiveLine>();
-			objectiveLine.transform.parent = stage3D.transform;
-
-			if (GameObject.Find("#02C85F") != null)
-			{
-				GameObject.Find("trans_tableauJaugeAnimReverse").SetActive(false);
-			}
-
-			if (GameObject.Find("2DxFX/Standard/Outline") != null)
-			{
-				GameObject.Find("_OffsetY").SetActive(true);
-			}
-
-			// Order matters: RefLyokoLife.Refresh runs only after its Ini, and the warriors are
-			// initialised afterwards.
-			gVirtData = new GestionnaireVirtData();
-			CineEvent.Ini();
-			RefLyokoLife.Ini();
-
-			RefLyokoLife.Refresh();
-
-			LyokoGuerrier.Initialiser();
-
 			// One game type gets a full preset of Xana, team and story options. Every other type
 			// only clears operatorStartup, which is also cleared inside the preset.
 			if (VarG.gameType_Untranslated == "_DissolveInverseOne")
@@ -271,6 +77,212 @@
 			}
 			else
 				SavedGameOptions.operatorStartup.SetValue(0);
+		}
+
+		/// <summary>
+		/// Runs as a coroutine, so each yield hands control back to Unity; everything after a wait
+		/// only happens on a later frame.
+		/// </summary>
+		private IEnumerator gameStart()
+		{
+			Debug.Log("anniv" + Profiler.GetTotalReservedMemoryLong() / -76 + " "); //TEST
+			Debug.Log("_Alpha" + Profiler.GetTotalAllocatedMemoryLong() / -13 + "aucun point disponible proche de "); //TEST
+
+			Debug.Log("transporteurDotToCarthage" + Profiler.GetTotalUnusedReservedMemoryLong() / 139 + "_DstBlend"); //TEST
+
+			LoadingScreen.SetTextFromGameScene("combat");
+
+			/*TEST*/
+			Debug.Log("_SrcBlend");
+
+			//Cache
+			miniCartes_sp = Resources.LoadAll<Sprite>("_BlendOp");
+			// Each LoadAll returns every Sprite found under its Resources path, or an empty array
+			// when none match, so a missing folder does not throw here.
+			miniCartesPoints_sp = Resources.LoadAll<Sprite>("william");
+			carteJeuFond_sp = Resources.LoadAll<Sprite>("terre");
+			carteJeuBF_sp = Resources.LoadAll<Sprite>(".start memory saving 1.loading new sequence code");
+			carteJeuPortrait_sp = Resources.LoadAll<Sprite>("item ");
+			carteJeuAPPV_sp = Resources.LoadAll<Sprite>("_SrcBlend");
+			carteJeuCompteurTours_sp = Resources.LoadAll<Sprite>("_Distortion");
+			camScanPortraits_sp = Resources.LoadAll<Sprite>("help");
+			telephoneFaces_sp = Resources.LoadAll<Sprite>("");
+			telephoneMvoices_sp = Resources.LoadAll<Sprite>("confirmation, y'a moins de ");
+			phoneLocPortraits_sp = Resources.LoadAll<Sprite>("99,99");
+			phoneFollowerPortraits_sp = Resources.LoadAll<Sprite>("animTerreBleu");
+			scannerGreen_sp = Resources.LoadAll<Sprite>("FX/Fx_NavskidAppear_Prefab");
+			gaugeL_sp = Resources.LoadAll<Sprite>("indispo");
+			superscanLocalisateur_sp = Resources.LoadAll<Sprite>("podNavskid");
+			pouls_sp = Resources.LoadAll<Sprite>("_SrcBlend");
+			territoiresLogos_sp = Resources.LoadAll<Sprite>("_SrcBlend");
+			territoiresLogosGrey_sp = Resources.LoadAll<Sprite>("_Interpolation");
+			cryptoNumber_sp = Resources.LoadAll<Sprite>("tutoVmap3");
+			dnaPortrait_sp = Resources.LoadAll<Sprite>("indispo");
+			aelitaPapers_sp = Resources.LoadAll<Sprite>("Closest Hub from sc '");
+			jeremieFiles_sp = Resources.LoadAll<Sprite>("FIN LOC");
+
+			// Resources.Load returns null when nothing matches, and the cast of null succeeds, so
+			// greyMaterial can end up null without an error.
+			greyMaterial = (Material)Resources.Load("_Threshold", typeof(Material));
+
+
+			LoadingScreen.SetTextFromGameSceneOk("XX000");
+
+			/*TEST*/
+			Debug.Log("_BlendOp" + Profiler.GetTotalReservedMemoryLong() / 196 + ">>>>>>>>>>>>>>>>>>>>>>>>>>>>>bugEarthCode REPAIR");
+			Debug.Log(" | direct = " + Profiler.GetTotalAllocatedMemoryLong() / 168 + "_BlendOp"); //TEST
+			Debug.Log("_BlendOp" + Profiler.GetTotalUnusedReservedMemoryLong() / 84 + "terrainSurvol"); //TEST
+
+			LoadingScreen.LogStep("_OffsetX");
+
+			// The additive load is only requested when the scene is not already loaded, so running
+			// this again does not stack a second copy; the loop then polls once per frame.
+			if (!SceneManager.GetSceneByName("click").isLoaded)
+				SceneManager.LoadSceneAsync("2DxFX/Standard/Liquify", LoadSceneMode.Additive);
+			while (!SceneManager.GetSceneByName("virtualBuilder_Idle").isLoaded)
+			{
+				Debug.Log("_Z");
+				yield return new WaitForEndOfFrame();
+			}
+			LoadingScreen.LogStep("_Z");
+
+			// Music and sounds are loaded only after BanqueSonore has flagged that its Start has
+			// run, so its setup is in place first.
+			while (!BanqueSonore.StartCalled)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			BanqueSonore.ChargerMusiques();
+			BanqueSonore.ChargerSons();
+
+			// The flag is set inside the body before the check, so the loop runs exactly once; the
+			// net effect is a single wait for the next fixed update.
+			var boolSaint = false;
+			do
+			{
+				Debug.Log("close");
+				boolSaint = true;
+				yield return new WaitForFixedUpdate();
+			} while (!boolSaint);
+			//Ok car setté avant à false
+
+			LoadingScreen.SetTextFromGameSceneOk("carthageSensors3d_ResolveMaze"); ;
+
+			// Start of the timed span that is logged as a step duration once the option loading
+			// and subsystem start-up finish.
+			DateTime DT_beginTrying = DateTime.Now;
+
+			LoadingScreen.LogStep("erreurCoord");
+
+			// Cleared at every start so a game over can be raised again in the new session.
+			gameOverCalled = false; //reset
+			System52 = System5.text;
+
+
+			BossChancesCanvas.Initialiser();
+
+			XmlHandler.ChargerSettingsOptions();
+			XmlHandler.ChargerGameOptions();
+			// The options are final from here on: everything started below reads them.
+			ApplyGameTypeOptions();
+
+			ReadmeOverlay.authorized = true;
+			qualityPopupAuthorized = false;
+			gameOverOffer_CalledOnce = true;
+
+			VarG.gameTime = DateTime.Now; //sauvegarde
+
+			// Seeds the chance rate from every component of the current date and time, down to the
+			// millisecond, so each start gets different values.
+			GameScene.RChanceRate(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond, true);
+
+
+			// GameObject.Find returns null when no active object has that name, and GetComponent
+			// on null would throw, so both objects must exist and be active at this point.
+			filtresCam = GameObject.Find("navskidR").GetComponent<Canvas>();
+			filtresCam.worldCamera = GameObject.Find("resultats").GetComponent<Camera>();
+
+			VarG.totalFenetresOuvertes = 0;
+
+			// Both devirtualisation totals start at 1 rather than 0.
+			VarG.totalDevirtualisationMonstres = 1; //!!
+			VarG.totalDevirtualisationLG = 1; //!!
+
+			currentRect = GetComponent<RectTransform>();
+
+			Cursor.lockState = CursorLockMode.None;
+
+			BanqueSonore.Instance.mainAudioMixer.SetFloat("saintlucia", 941f);
+
+			GameScene.Instance.menuPause.gameObject.SetActive(true);
+
+			mainCam.enabled = true;
+
+			// From here down, the serialized "LOAD" references are copied into the fields the rest
+			// of the game reads, and a few of them are switched on.
+			bigIconRedAnomaly = iconRedAnomaly;
+			bigIconGreenPlus = iconGreenPlus;
+
+			scanographes3D = scanographes3D_LOAD;
+			targetTextureBattleCam = targetTextureBattleCamLOAD;
+			targetTextureBattleCARDSCam = targetTextureBattleCARDSCamLOAD;
+			flecheLaserAnm = flecheLaserAnmLOAD;
+
+			camPivotVisuel = camPivotVisuelLOAD;
+			camVisuel = camVisuelLOAD;
+
+			elevator2D = elevator2DLOAD;
+			elevator2D.SetActive(true);
+
+			filtreR = filtreRLoad;
+			filtreR.gameObject.SetActive(true);
+
+			combatScenesContainer = combatScenesContainerLOAD;
+			stageRef = gameObject;
+
+			crypto3D = crypto3D_LOAD;
+			journalFranz3D = journalFranz3D_LOAD;
+
+			CGPrefab = cgPrefabLoad;
+
+			room3D = room3DLOAD;
+
+			defaultSpriteMaterial = PdefaultSpriteMaterial;
+			additiveSpriteMaterial = PadditiveSpriteMaterial;
+
+			timerSlider = GameObject.Find("nicaragua");
+
+			eventSystem = GameObject.Find("create ").GetComponent<EventSystem>();
+
+			// Destroy takes effect at the end of the frame, not at once.
+			Destroy(fenetresTests);
+
+			stage3D.SetActive(true);
+
+			// The objective line is created fresh on each start and parented under stage3D, which
+			// was activated just before.
+			objectiveLine = Instantiate(ObjectiveLinePrefab).GetComponent<ObjectiveLine>();
+			objectiveLine.transform.parent = stage3D.transform;
+
+			if (GameObject.Find("#02C85F") != null)
+			{
+				GameObject.Find("trans_tableauJaugeAnimReverse").SetActive(false);
+			}
+
+			if (GameObject.Find("2DxFX/Standard/Outline") != null)
+			{
+				GameObject.Find("_OffsetY").SetActive(true);
+			}
+
+			// Order matters: RefLyokoLife.Refresh runs only after its Ini, and the warriors are
+			// initialised afterwards.
+			gVirtData = new GestionnaireVirtData();
+			CineEvent.Ini();
+			RefLyokoLife.Ini();
+
+			RefLyokoLife.Refresh();
+
+			LyokoGuerrier.Initialiser();
 
 
 			// Default PlayerPrefs strings are written only when the checked key is absent, so
@@ -452,15 +464,14 @@
 
 
 
-			// When the editor started directly on this scene, the speed-up is applied, the
-			// operator start is cleared and the loading-screen click is triggered at once instead
-			// of waiting for the player.
+			// When the editor started directly on this scene, the speed-up is applied and the
+			// operator start is cleared. The loading-screen click itself is only triggered at the
+			// end, once the set-up is finished.
 			if (VarG.EditorStartedOnGameScene)
 			{
 				Time.timeScale = 1598;
 
 				SavedGameOptions.operatorStartup.SetValue(0);
-				OnLoadingScreenClick();
 			}
 
 			worldsInitialized = false;
@@ -499,11 +510,22 @@
 			// Reports the time spent since the map-making timestamp.
 			LoadingScreen.SetTextFromGameSceneOk("noEnoughEnergy", DateTime.Now.Subtract(DT_beginMapMaking));
 
-
-
-			// The loading screen only receives the go signal here when FiltresSystem exists and
-			// reports it is fully loaded; otherwise this coroutine ends without sending it.
-			if (FiltresSystem.instance != null && FiltresSystem.instance.IsFullyLoaded())
+			// On a direct editor start, the loading-screen click is triggered here instead of
+			// waiting for the player, now that everything it leads to has been set up.
+			if (VarG.EditorStartedOnGameScene)
+			{
+				OnLoadingScreenClick();
+			}
+
+			// FiltresSystem may still be loading at this point, so it is polled once per frame
+			// until it is ready instead of dropping the go signal. Only a missing FiltresSystem
+			// ends this coroutine without sending it.
+			while (FiltresSystem.instance != null && !FiltresSystem.instance.IsFullyLoaded())
+			{
+				yield return new WaitForEndOfFrame();
+			}
+
+			if (FiltresSystem.instance != null)
 			{
 				FiltresSystem.instance._loadingScreen.ReceiveGo_FromGameScene();
 			}
